After a load, M_AttendanceIndividualLeaveDetails_Workflow hands back a DataSource whose shape depends on the selector, and nothing says how much came back. A successful read that found no leave details looks the same as one that found many, and a request that ran no read is hard to tell from either. Callers should be able to read a LoadedRowCount from the model: the number of rows the last load returned across everything in the result, zero for an empty one, and no value when no read ran, the read failed or the result is not countable. Existing results and messages stay as they are.

Load has two read paths. One selector value sends the request to dao.SelectDataSet, the other to dao.SelectData, and both put what they get into DataSource and set ResultType to Enums.Result.Success. Neither path looks at the result. Success therefore means only that the call came back and left ExcMessage empty, and an employee without any leave details produces the same ResultType as one with a long history.

A caller who wants to show a "nothing found" state has to inspect DataSource, and for that it must know which selector was sent, because the two methods probably return different types. That knowledge belongs in the model, since this is the place where the choice between the two calls is made. I want one figure that means the same thing whichever path ran.

I make it a nullable integer with a private setter. A plain int would have to use zero, or some magic negative number, for a load that never read anything, and zero already has a proper meaning: the read worked and found nothing. The second selector test is an else if with no final else, so a selector that matches neither value falls through without a read. The header comment also says that a guard entry has to match first. In all those cases the property should have no value.

That makes the reset important. The same model object can be loaded more than once, so a count from an earlier call must not survive a later call that does nothing. I clear it as the first statement of Load, ahead of the HybridDictionary test, so even an argument of the wrong type leaves it empty. If the DAO throws, it also stays empty, because the count is taken only after the assignment to DataSource. I deliberately do not clear DataSource or ResultType there: callers may lean on what they hold today, and the task asks for no change in them.

The tempting alternative is a single count after both branches, just before ExcMessage is checked. It is shorter, but with a selector that matches neither value it would count whatever DataSource still holds from before and present it as fresh. Counting inside each branch ties the figure to a read that really took place. The failure case then needs its own line: when ExcMessage is not empty the block sets ResultType to Enums.Result.Error, and a partial result should not carry a count, so the count is cleared there as well.

For the counting itself I take the value as object, so it does not depend on the declared return types of the DAO. A DataSet gives the sum over all its tables, because I have no basis for calling one of them the main one. A DataTable gives its own rows, and anything that is an IList gives its Count, which covers a DataView and ordinary lists. I choose IList over ICollection on purpose: a dictionary holding the fields of one record is an ICollection, and counting its fields as rows would be wrong. Anything else, null included, gives no value. What SelectData really returns still has to be checked; if it is some other type, the property is merely empty for it and nothing breaks.

Two examples. Suppose SelectDataSet returns two tables with 3 and 2 rows and leaves ExcMessage empty. Today the caller gets that DataSet and Success, and must add up the rows itself; afterwards it gets the same two things and a count of 5. With both tables empty, today's outcome is again just Success, while the new count is 0. Now suppose the next request on that same object carries a selector matching neither value. Today nothing in the two branches runs and no sign of that is given; afterwards the count goes from 5 to no value.

The property sits on the class and not on IModel. Widening the interface would force every other implementer to follow, which is far too much for this need. Code that holds only an IModel must cast to reach it, and I accept that. The file also needs System.Collections and System.Data imported, and the header comment should mention the new figure, since it describes what Load does.

Tests should pin down the sum over several tables, zero for an empty result, a count through the SelectData path, no value after a non-empty ExcMessage, and no value when an unmatched selector or a non-dictionary argument follows a successful load. They should also assert that DataSource, Message and ResultType come out as before in each of those cases.

@@ -2,9 +2,12 @@
  * Serves read requests through a DAO that ObjectFactory creates from one fixed name. Load stores
  * the HybridDictionary in Hash and requires the guard entry to match. It then calls SelectDataSet
  * or SelectData depending on the selector, and a non-empty ExcMessage turns the result into Error.
+ * LoadedRowCount tells how many rows the last Load returned, whichever of the two reads ran.
  * Save, Create and Update reach a SaveModel with an empty body, so they change nothing.
  */
+using System.Collections;
 using System.Collections.Specialized;
+using System.Data;
 using EasyPay.Utils;
 using EasyPayDomain;
 
@@ -12,6 +15,10 @@
 {
     public class M_AttendanceIndividualLeaveDetails_Workflow : ModelBase, IModel
     {
+        // Rows returned by the last Load: 0 for an empty result, null when no read ran, the read
+        // failed or the result cannot be counted.
+        public int? LoadedRowCount { get; private set; }
+
         public M_AttendanceIndividualLeaveDetails_Workflow()
         {
         }
@@ -38,8 +45,39 @@
         { 
         
         }
+        // Adds up all tables of a DataSet. A dictionary is not counted, because its entries are
+        // fields and not rows.
+        private static int? CountRows(object data)
+        {
+            DataSet dataSet = data as DataSet;
+            if (dataSet != null)
+            {
+                int rows = 0;
+                foreach (DataTable item in dataSet.Tables)
+                {
+                    rows += item.Rows.Count;
+                }
+                return rows;
+            }
+
+            DataTable table = data as DataTable;
+            if (table != null)
+            {
+                return table.Rows.Count;
+            }
+
+            IList list = data as IList;
+            if (list != null)
+            {
+                return list.Count;
+            }
+
+            return null;
+        }
+
         void IModel.Load(object c)
         {
+            LoadedRowCount = null;
             if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
@@ -52,11 +90,13 @@
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143377364))
                     {
                         DataSource = dao.SelectDataSet(Hash, out ExcMessage);
+                        LoadedRowCount = CountRows(DataSource);
                         ResultType = Enums.Result.Success;
                     }
                     else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143121820))
                     {
                         DataSource = dao.SelectData(Hash, out ExcMessage);
+                        LoadedRowCount = CountRows(DataSource);
                         ResultType = Enums.Result.Success;
                     }
 
@@ -64,6 +104,7 @@
                     // already holds text.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
+                        LoadedRowCount = null;
                         Message = StringTable.ResolveString(143364489);
                         ResultType = Enums.Result.Error;
                     }
